The Delete button in the copyright holders dialog removes the selected holder straight away, with no question asked. The tree is set to save on delete, so an accidental click is probably permanent: Cancel reverts the other edits but likely cannot bring the holder back. The button is also enabled when nothing is selected.

Deleting should ask for confirmation first, with No as the default answer. Delete should only be available while a record is selected. Code that opens the dialog should be able to turn the confirmation off, for example for bulk clean-up, and it should be on by default.

Today `btnDelete_Click` does two things. It clears the `copyrightHolder` field and calls `recordTree.DeleteNode(recordTree.SelectedNode, true)`. There is no check that anything is selected and no prompt. The designer section sets `recordTree.SaveOnDelete = true`, so the removal is probably written out at once. Meanwhile `OnClosed` always calls `copyrightHolders.Revert()`, which undoes unsaved edits on Cancel. The asymmetry is the real problem. A user who presses Delete by mistake and then presses Cancel expects nothing to have changed. The holder, though, is most likely already gone from the store. One mis-click next to the Add button is enough to lose data.

The second weakness is the button state. `btnDelete` is never disabled anywhere. Before the user selects anything, or after the last node has been removed, Delete is still clickable. It then hands whatever `SelectedNode` is, probably null, to `DeleteNode`. What the tree does with that still has to be checked. Either way, the dialog should not offer an action that has nothing to act on.

The fix has two parts, both serving safer deletion. First, ask before deleting, and make No the default button so that Enter or a reflexive keypress does not confirm. Second, keep `btnDelete.Enabled` in step with whether a record is selected. The dialog already does the same for `btnOK`, which follows `copyrightHolderEditor.IsValid` from both `recordTree_RecordSelected` and the `ValidityChanged` handler. Tying Delete to selection follows that pattern in the same event handler.

I also want the prompt to be switchable. The dialog is sealed, and callers construct it with a `CopyrightHolders` recordset and then show it. A plain public `bool ConfirmDelete` property, defaulting to true, is the smallest way to let such code suppress the question. I back it with a `confirmDelete` field next to the other state fields. I mark the property with `[DefaultValue(true)]` from `System.ComponentModel`, which the file already imports, so the designer does not serialise the default. Existing callers that never touch it get the prompt, which is the point of the change.

I considered making the deletion undoable instead, by turning `SaveOnDelete` off so that `Revert` on Cancel would restore the holder. That would change when data reaches the store. Other parts of the tree's behaviour and the recordset probably depend on save-on-delete, and I cannot judge that from this dialog alone. A confirmation leaves the storage behaviour exactly as it is and only puts a gate in front of it. For the same reason, the message states plainly that the deletion is saved at once and that Cancel does not undo it. That is what the current settings imply.

For the prompt I use `MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)` and compare the result to `DialogResult.Yes`. Everything comes from `System.Windows.Forms`, already imported, so no new using is needed. I put the prompt in a small private helper, `AskDeleteConfirmation`, so the click handler reads as guard, confirm, delete. Passing `this` as owner keeps the box modal to the dialog rather than to whatever window is behind it.

For the enabled state, `recordTree_RecordSelected` is the natural hook. It fires with `RecordTreeEventArgs` whose `Record` is the newly selected record. I set `btnDelete.Enabled = e.Record != null` before the existing `is CopyrightHolder` branch. That way the editor-and-OK logic inside the branch stays untouched. I deliberately do not restrict Delete to `CopyrightHolder` records. The handler for `RecordSelecting` already says that records of other types exist in the tree, and today they can be deleted. Narrowing that would be a separate behaviour change nobody asked for.

Three other places need the state set. In the designer block for `btnDelete`, I add `Enabled = false`, so the dialog opens with Delete off. In `OnLoad`, binding `recordTree.Recordset` may select a first node. If it fires `RecordSelected`, the handler covers it. If it selects silently, I sync `btnDelete.Enabled` to `recordTree.SelectedNode != null` right after the assignment. After `DeleteNode`, the tree probably moves the selection and raises `RecordSelected` again, but it may also leave nothing selected. So the click handler recomputes the state from `SelectedNode` once the delete returns.

Inside `btnDelete_Click`, I first guard against a null `SelectedNode`. If there is none, I disable the button and return. This covers a keyboard activation that slips in before the state catches up. Then, only when `confirmDelete` is true, I ask. On No, I return before touching the `copyrightHolder` field or the tree, so the selection and the editor contents stay exactly as they were. On Yes, or when confirmation is off, the existing two lines run unchanged, with the same `true` argument to `DeleteNode`.

Take a concrete case. The user has selected a holder and clicks Delete. Today the node disappears and, with `SaveOnDelete` on, the removal is probably saved. Pressing Cancel then calls `Revert`, but the holder stays gone. With the change, a Yes/No box appears with No focused. Pressing Enter answers No and the holder is still in the tree. Clicking Yes deletes exactly as before. If the caller has set `ConfirmDelete` to false, the click deletes immediately, matching today's behaviour.

A second case: the dialog has just opened and the tree has no selection. Today Delete is enabled, and clicking it passes a null node into `DeleteNode`. Now the button is disabled from the designer onwards and stays disabled until `RecordSelected` reports a non-null record. Clicking Add calls `AppendNew`, which most likely selects the new node and so enables Delete through the same handler.

A test, or a manual check, should pin down several things. Delete starts disabled when nothing is selected. Selecting any record enables it. Answering No leaves the record count and the selection unchanged. Answering Yes removes exactly one node. With `ConfirmDelete` false, no message box appears. After deleting the last remaining node, the button ends up disabled. The OK-button behaviour, the `RecordSelecting` veto for invalid holders, and the save-then-revert order in `btnOK_Click` and `OnClosed` are not touched and should behave as before.

@@ -11,6 +11,7 @@
         #region Variables
         CopyrightHolders copyrightHolders;
         CopyrightHolder copyrightHolder;
+        bool confirmDelete = true;
 
         private IContainer components;
         private RecordTree recordTree;
@@ -30,6 +31,17 @@
             this.copyrightHolders = copyrightHolders;
         }
         #endregion Constructor
+
+        #region Properties
+        // Whether the user is asked before a copyright holder is deleted. The tree saves on
+        // delete, so Cancel does not bring a deleted holder back; the prompt is on by default.
+        [DefaultValue(true)]
+        public bool ConfirmDelete
+        {
+            get { return this.confirmDelete; }
+            set { this.confirmDelete = value; }
+        }
+        #endregion Properties
         
         #region Overrides
         protected override void OnLoad(EventArgs e)
@@ -37,6 +49,8 @@
             base.OnLoad(e);
             // The base load runs first, then the tree is given the recordset to list.
             this.recordTree.Recordset = this.copyrightHolders;
+            // Binding may select a node without raising RecordSelected, so sync Delete here too.
+            this.btnDelete.Enabled = this.recordTree.SelectedNode != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +67,8 @@
 
         private void recordTree_RecordSelected(object sender, RecordTreeEventArgs e)
         {
+            // Delete is only offered while a record is selected.
+            this.btnDelete.Enabled = e.Record != null;
             if(e.Record is CopyrightHolder)
             {
                 this.copyrightHolderEditor.CopyrightHolder = (CopyrightHolder) e.Record;
@@ -68,8 +84,29 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if(this.recordTree.SelectedNode == null)
+            {
+                this.btnDelete.Enabled = false;
+                return;
+            }
+            if(this.confirmDelete && this.AskDeleteConfirmation() == false)
+            {
+                return;
+            }
             this.copyrightHolder = null;
             this.recordTree.DeleteNode(this.recordTree.SelectedNode, true);
+            // The tree may leave nothing selected after the delete.
+            this.btnDelete.Enabled = this.recordTree.SelectedNode != null;
+        }
+
+        private bool AskDeleteConfirmation()
+        {
+            // The tree saves on delete, so the removal survives Cancel; No is the default answer.
+            string message = "Delete the selected copyright holder?" + Environment.NewLine +
+                "The deletion is saved at once and is not undone by Cancel.";
+            DialogResult result = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -152,6 +189,7 @@
             //
             // btnDelete
             //
+            this.btnDelete.Enabled = false;
             this.btnDelete.Location = new Point(89, 6);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new Size(80, 24);
